Switching themes and putting a character in play are each written out twice in the theme builder. The public entry point that shows a category's theme and the one that sets a character both decide separately whether the environment needs rebuilding. When the first one also spawns a player, it routes through the second, which checks the theme a second time. Any change to when a theme is rebuilt, or how the player is replaced, has to be made in two places that can quietly drift apart. The logic should live in one place, with behaviour for all existing callers unchanged.

Today `handleTheme` does three things. It picks a character when none is given: the selected one, or a random one through `??`. It rebuilds the environment when `force` is set or the character's `CategoryInt` differs from `theme`. Then, if `withPlayer` is set and the character screen is closed, it calls `setCharacter(c)`. `setCharacter` compares `CategoryInt` with `theme` again and calls `BuildTheme` on a mismatch. After that it destroys the current `Player.Instance` object if there is one, records `currentChar` and instantiates the model at `playerSpawn`.

So the rule "rebuild only when the category changes" appears in two methods, and only one of them also honours `force`. When `handleTheme` forwards to `setCharacter`, the second comparison can never fire, because `theme` already equals that category, either from before or because `BuildTheme` has just set it. The only way the theme builder spawns a player is through the public `setCharacter`, so the spawn path always carries a theme check it does not need. The duplication is small, but it is exactly where a future change would go wrong. Someone adding a transition effect or a fade to theme switching would have to remember both conditions.

I want one private method that owns the theme decision and one that owns the player swap. `ShowTheme(int category, bool force)` absorbs `BuildTheme`. It returns early when `force` is false and the category already equals `theme`. Otherwise it sets `theme`, destroys the old `environment` and instantiates the new one from `themes[category]`. `SpawnPlayer(CharacterItem c)` holds the destroy, record and instantiate sequence as it stands now. A third small helper, `DefaultCharacter`, keeps the fallback from the selected character to a random one, using the same `??` expression as before.

With those in place, `handleTheme` calls `ShowTheme(c.CategoryInt, force)` and then `SpawnPlayer(c)` under the unchanged `withPlayer && !CharacterSelect.instance.isOn` condition. `setCharacter` becomes `ShowTheme(c.CategoryInt, false)` followed by `SpawnPlayer(c)`. Both public methods keep their names and signatures. The character select code, the panel and the game manager call them by those names, so this matters. `BuildTheme` was private, so folding it into `ShowTheme` affects nobody outside the class.

The code suggests an alternative: keep `handleTheme` delegating to `setCharacter` and only delete its own check. That would lose `force`, because `setCharacter` has no way to rebuild an environment that is already current. The character select code passes `force` as true when it re-applies the selected character, so that path must still rebuild. Another option is adding a `force` parameter to `setCharacter`. That changes a public signature just to hide an internal detail, and it still leaves the spawn tied to the theme check. Separating the two concerns is cleaner.

I keep the `c == null` test in `handleTheme` as it is and do not turn it into `c ?? DefaultCharacter()`. `CharacterItem` may be a Unity object, and `==` and `??` treat destroyed Unity objects differently. The original tests the parameter with `==` and the fallback pair with `??`, and I preserve both exactly. For the same reason the `environment != null` and `Player.Instance != null` tests stay as written.

Here is a worked example. Say `theme` is 2 and the character select code calls `handleTheme(true, true, c)` with `c.CategoryInt` equal to 2 while the screen is closed. Today the environment is rebuilt because `force` is true. Then `setCharacter` finds 2 equal to 2, skips the rebuild, destroys the player and spawns `c.Model`. After the change, `ShowTheme(2, true)` rebuilds once and `SpawnPlayer(c)` does the same swap. That gives one rebuild and one spawn in both versions.

A second example is the first spawn of a session, when `theme` is still -1. Suppose the game manager calls `setCharacter` with a random character of category 0. Today the mismatch triggers `BuildTheme(0)` and then the spawn. Afterwards `ShowTheme(0, false)` sees 0 differ from -1, builds, and `SpawnPlayer` spawns. A call with the same category and `force` false, which the `Update` loop makes after the screen closes, skips the rebuild in both versions.

Ordering is worth checking. In every path the environment is rebuilt before the old player is destroyed and the new one instantiated, and that stays true. `Destroy` is deferred to the end of the frame, so `Player.Instance` may still be non-null right after the call. That was already the case and nothing here depends on it. `currentChar` is still assigned only when a player is actually spawned. When the character screen is open, `handleTheme` still changes the theme without touching `currentChar`, which the character select code reads back.

Nothing else in the class needs to change. `Start` and `Update` still go through `handleTheme(false, true)`. `ThemeString`, `getTheme` and `getActiveTheme` read `theme`, which is still assigned in exactly one place. The class and method summaries remain accurate, because the public behaviour they describe does not move.

A test should pin down the rebuild counts per call. `handleTheme` with `force` true on the current category rebuilds once. The same call with `force` false rebuilds zero times. `setCharacter` on a new category rebuilds once and spawns once. `handleTheme` with `withPlayer` true while `isOn` is true rebuilds as needed but leaves `currentChar` and the existing player untouched. Counting instantiated environments and players before and after each call is enough to show the refactor is neutral.

@@ -65,24 +65,52 @@
         {
             if (c == null)
             {
-                c = CharacterSelect.instance.GetSelectedCharacter() ?? CharacterSelect.instance.GetRandomCharacter();
+                c = DefaultCharacter();
             }
-            if (force || c.CategoryInt != theme)
-            {
-                BuildTheme(c.CategoryInt);
-            }
+            ShowTheme(c.CategoryInt, force);
             if (withPlayer && !CharacterSelect.instance.isOn)
             {
-                setCharacter(c);
+                SpawnPlayer(c);
             }
         }
 
         public void setCharacter(CharacterItem c)
         {
-            if (c.CategoryInt != theme)
+            ShowTheme(c.CategoryInt, false);
+            SpawnPlayer(c);
+        }
+
+        /// <summary>
+        /// The selected character, or a random unlocked one when there is none.
+        /// </summary>
+        CharacterItem DefaultCharacter()
+        {
+            return CharacterSelect.instance.GetSelectedCharacter() ?? CharacterSelect.instance.GetRandomCharacter();
+        }
+
+        /// <summary>
+        /// Makes category the current theme. Its environment is only rebuilt when the category
+        /// changes, or always when force is set.
+        /// </summary>
+        void ShowTheme(int category, bool force)
+        {
+            if (!force && category == theme)
             {
-                BuildTheme(c.CategoryInt);
+                return;
             }
+            theme = category;
+            if (environment != null)
+            {
+                Destroy(environment);
+            }
+            environment = Instantiate(themes[category].environment);
+        }
+
+        /// <summary>
+        /// Replaces the player in play, if any, with c's model at playerSpawn.
+        /// </summary>
+        void SpawnPlayer(CharacterItem c)
+        {
             if (Player.Instance != null)
             {
                 Destroy(Player.Instance.gameObject);
@@ -90,15 +118,5 @@
             currentChar = c;
             Instantiate(c.Model, playerSpawn.position, playerSpawn.rotation);
         }
-
-        void BuildTheme(int category)
-        {
-            theme = category;
-            if (environment != null)
-            {
-                Destroy(environment);
-            }
-            environment = Instantiate(themes[category].environment);
-        }
     }
 }
